Check results sometimes concern a span between two points, such as a gap or an overlap, but a node cannot be built to fly to such a pair. The two-point target is private and cannot be set from outside the class. Callers need a simple way to create a titled node with this target.

NodeItem already has an alternate fly target made of flyP1, flyP2 and flyObj. Its field comment says ApplyFly passes all three to flyPointp1p2, and that a non-null flyP1 alone makes a node count as an item. The three fields are private. Probably nothing in the class assigns them, so that path cannot be reached. A caller with a two-point finding has to fall back to the point-list constructor. That draws a line and enlarged markers instead of the dedicated p1-p2 zoom.

The fix that fits the existing shape is one more constructor, following the pattern the other constructors use. It stores the values, sets par and appends itself to par.body so sibling order still follows construction order, and sets text and isError. I choose a constructor over public fields or a setter because every other kind of payload (single object, object list, point list, menu node) arrives through a constructor. Keeping the fields private also stops callers from changing the target after the tree is built. The parameter order is p1, p2, par, text, then optional obj and isError. This order does not clash with any current overload: the first argument is a Point3d2, and no other overload takes a Point3d2 first.

On edge cases: p2 and obj may be null and are stored as given, because the comment says only flyP1 decides whether the node is an item. If p1 itself is null, the node just behaves like a titled group with no payload, the same as a menu node built without points. The field comment needs one more sentence saying how the values get set. Other comments stay true.

As an example, take new NodeItem(p1 = (0,0), p2 = (100,0), par, "gap"). Today no such call is possible, and the finding has to become a point-list node whose id text is built from the coordinates when isUpVer is set. With the new constructor, the node appears under par titled "gap", counts as one finding, and flies through flyPointp1p2 with (0,0), (100,0) and a null object. A test should check that such a node ends up in par.body and is counted as an item rather than a directory.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Alternate fly target: ApplyFly passes flyP1, flyP2 and flyObj to flyPointp1p2, and a
-        /// non-null flyP1 alone is enough for a node to count as an item.
+        /// non-null flyP1 alone is enough for a node to count as an item. Set only through the
+        /// two-point constructor; flyP2 and flyObj may stay null.
         /// </summary>
         private Point3d2 flyP1;
         private Point3d2 flyP2;
@@ -852,6 +853,23 @@
         }
 
         /// <summary>
+        /// 两点定位节点: 点击节点时飞到 p1-p2 这一段, obj 可选, 随两点一同传给定位
+        /// </summary>
+        public NodeItem(Point3d2 p1, Point3d2 p2, NodeItem par, string text, ObjDat obj = null, bool isError = true)
+        {
+            this.flyP1 = p1;
+            this.flyP2 = p2;
+            this.flyObj = obj;
+            this.par = par;
+            if (par != null)
+            {
+                par.body.Add(this);
+            }
+            this.text = text;
+            this.isError = isError;
+        }
+
+        /// <summary>
         /// 根节点 (没有上级), 只有标题和状态
         /// </summary>
         public NodeItem(string text, bool isError, bool isOK, bool hasTransform)
